The teacher's scolding conversation is wired to fixed array positions. Start overwrites six slots of the line array and fails if the array in the inspector is shorter. Who speaks each line is hardcoded by index. The split between the first conversation (lines 0–4) and the single line repeated in later talks (line 5) exists only through an implicit cap on the static counter.

The script should be editable from the inspector: who says each line, where the first conversation ends, and which line later talks repeat. The default should play exactly as it does today, and a short array should no longer crash.

Today the whole conversation rests on one static counter, `aux`. It is the index of the line being typed, it is the resume point across scene loads, and it is also the only thing that tells the class whether the first talk is over. `fala1` types `hey[aux]` and then raises `aux` only while it is below `hey.Length - 1`. `EtoTalk` closes the dialogue when `aux == hey.Length -1`. Together those give the current behaviour. The first talk types lines 0 to 4. The press after line 4 closes it because `aux` has reached 5. Every later talk types `hey[5]` and closes on the next press.

That structure is fragile in three ways. First, Start writes `hey[0]` to `hey[5]` unconditionally, so an inspector array with fewer than six entries throws on the first missing slot. Second, the speaker for each line comes from `aux == 0 || aux == 2 || aux == 4 || aux == 5` and `aux == 1 || aux == 3`, so changing the script means editing code. Third, "lines 0 to 4 first, then line 5 forever" is not written down anywhere. It falls out of the cap and the equality check both being tied to the array length. Adding a seventh line would silently move the end of the first talk and change which line repeats.

I want that structure to be inspector data. I am adding a `bool[] falaN1` with one entry per line: true means n1/f1 says it, false means n2/f2. I am also adding `fimPrimeiraConversa` (default 4) and `linhaRepetida` (default 5). A new Unity field that an existing scene has not serialized keeps its field initializer, so the defaults apply to the existing professor without touching the scene. The empty speaker array needs a code default, which a setup routine fills in.

The core decision is to split the roles of `aux`. I considered keeping `aux` as the typed index and just swapping the constants. That does not work, because `EtoTalk`'s reveal branch and `fala1` index `hey[aux]`, and in a repeat talk the typed line (`linhaRepetida`) need not equal the progress marker. So a private instance `linha` holds the line being typed, and `fimConversa` holds the last line of the open conversation. `aux` keeps the job callers rely on: it is the persistent progress of the first talk, and `ComecaJogo` setting it to 0 still means "start the scolding from the beginning". Nothing outside this class reads `aux` for a line index, so its meaning can shift from "typed index" to "next line of the first talk" safely. The summary comment on `aux` is updated to say so.

I considered a separate static flag for "first talk finished", but the menu reset only touches `aux`. A new flag would survive a new game unless that caller changed too, and this change does not touch that caller. So "finished" is encoded as `aux == fimPrimeiraConversa + 1`. When a talk opens, `AbrirConversa` checks `aux <= fimPrimeiraConversa`. If true, it resumes the first talk at `linha = aux` with `fimConversa = fimPrimeiraConversa`. Otherwise it sets both `linha` and `fimConversa` to `linhaRepetida`. preesE calls it just before starting `fala1`.

In `fala1`, the speaker is `linha < falaN1.Length && falaN1[linha]`, mapped to f1/n1 when true and f2/n2 otherwise. The typed string is `hey[linha]`. The counter rule becomes: raise `aux` only when `linha == aux && aux <= fimPrimeiraConversa`. During the first talk `linha` and `aux` move together, so `aux` ends at `fimPrimeiraConversa + 1`. During a repeat talk with the defaults, `linha` is 5 and `aux` is 5, but `aux <= 4` fails, so nothing moves. The old comment about stopping at the last index is rewritten to match.

`EtoTalk` now closes when `linha >= fimConversa`. Otherwise it does `linha++` and starts `fala1` again. The old guard `aux <= hey.Length` could never be false under the cap, so I drop it rather than carry a meaningless condition. The reveal branch shows `hey[linha]`, the line actually being typed. The comment above the close check, which speaks of "six lines" and `aux` staying at 5, is rewritten in terms of the configured range.

Setup moves into a `PrepararRoteiro` routine called from Start. It holds the six default texts in a local array. If `hey` is null or shorter, it allocates a six-slot array; either way it writes the six defaults over the first slots, as today. Entries beyond the sixth that a designer added in the inspector are kept, as they were before. For speakers, a null or empty `falaN1` becomes a fresh array of `hey.Length` with entries 1 and 3 set true, which reproduces the hardcoded mapping exactly. A shorter non-empty array is grown with `System.Array.Resize`, so the designer's entries are kept and missing ones default to n2/f2. Both indexes are clamped with `Mathf.Clamp` into `0 .. hey.Length - 1`. After that, `linha` can never leave the array: it starts at `aux` (at most `fimPrimeiraConversa`) or at `linhaRepetida`, and only grows while below `fimConversa`.

Take a fresh game with the default data. Under the current lines, pressing E types `hey[0]` by n2. Each later press types 1 (n1), 2 (n2), 3 (n1), 4 (n2), leaving `aux` at 5. The next press closes, and a second visit types `hey[5]` by n2 and closes. Under the new lines, `AbrirConversa` sees `aux` 0, which is `<= 4`, so `linha` is 0 and `fimConversa` is 4. The presses step `linha` 1 to 4 with speakers from `falaN1` (false, true, false, true, false), and `aux` climbs to 5. The press with `linha` 4 hits `linha >= fimConversa` and closes. The second visit sees `aux` 5, which is `> 4`, so `linha` and `fimConversa` are both 5. It types `hey[5]` by n2 and closes. That is the same sequence, speakers and state as today.

Now a designer adds a seventh line and sets `linhaRepetida` to 6. Today the cap would let the first talk run to line 5 and repeat line 6, with no speaker assigned to line 6, so the portrait would keep whatever it showed before. With the new data the first talk still ends after line 4, later talks say line 6, and the speaker comes from the resized `falaN1` entry, which defaults to n2.

There is one subtle case: a `linhaRepetida` that lies inside the first talk, for example 2. Repeat talks then type line 2 and close. `aux` sits at 5, so the `linha == aux` test fails and `aux` is not disturbed. A mid-talk scene reload also behaves as before: `aux` holds the next unfinished line, and the next visit resumes there.

Nothing outside this class should notice. `Player.parou`, `Player.prof`, `ctrlDlg`, the FMOD one-shots, the typing speed and the `bre` skip behave as before. The assignment `ProfessorSala1.aux = 0` still compiles and still restarts the scolding. The scene lookup of the component by type is unaffected. The file header comment is rewritten, because it describes `fala1` as typing `hey[aux]` and advancing `aux` up to the last index, which is no longer true.

A test should cover several things with the default data. It should pin the exact line-and-speaker sequence of the first visit and the single `hey[5]` of later visits. It should check that `aux` ends at 5 after the first talk and that resetting it to 0 replays the full scolding. It should check that a three-element `hey` no longer throws and ends up with six lines. It should check that a speaker array of length 2 keeps its two entries and is extended. Finally, it should check that an out-of-range `fimPrimeiraConversa` such as 10 is clamped to `hey.Length - 1`, so the close check is reached instead of running past the array.

@@ -1,9 +1,11 @@
 /*
  * Runs a teacher's scolding conversation, typed letter by letter, that starts when the player
  * presses E near the teacher. Update sends input to preesE until a conversation opens and to
- * EtoTalk while it is open. Both start the fala1 coroutine, which types hey[aux], sets e when done
- * and advances the static aux up to the last index. Because aux is static, the position in the
- * dialogue carries over between scene loads until ComecaJogo resets it to 0.
+ * EtoTalk while it is open. Both start the fala1 coroutine, which types hey[linha] and sets e when
+ * done. The first conversation runs hey[0] to hey[fimPrimeiraConversa]; the static aux records how
+ * far it got, and once it is finished every later conversation replays hey[linhaRepetida]. Because
+ * aux is static, the position in the dialogue carries over between scene loads until ComecaJogo
+ * resets it to 0. Who says each line is set per line in falaN1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     [Header("Configs")]
     public float speed;
     /// <summary>
-    /// Capped at hey.Length - 1 by fala1, so hey[aux] stays in range.
+    /// Next line of the first conversation. fala1 stops raising it at fimPrimeiraConversa + 1,
+    /// which marks the first conversation as finished.
     /// </summary>
     public static int aux;
     public bool bre;
@@ -43,6 +46,17 @@
     [Header("textão")]
     public string[] hey;
 
+    [Header("roteiro")]
+    // One entry per line of hey: true when n1/f1 says it, false when n2/f2 does.
+    public bool[] falaN1;
+    // Last line of the first conversation.
+    public int fimPrimeiraConversa = 4;
+    // Line replayed by every conversation after the first one is finished.
+    public int linhaRepetida = 5;
+    // Line being typed and last line of the conversation that is open.
+    int linha;
+    int fimConversa;
+
     public GameObject TEeclaE;
 
    
@@ -55,12 +69,42 @@
         Player.parou = false;
         Guarda.pego = false;
         posicao = transform.position.x;
-        hey[0] = "Você é muito corajoso de dormir na minha aula!";
-        hey[1] = "Me desculpe senhor, não irá se repetir!";
-        hey[2] = "Chamarei teus pais, tenho certeza que eles me apoiarão em qualquer punição.";
-        hey[3] = "Me desculpe, por favor senhor!";
-        hey[4] = "Pensarei no seu caso, agora vá para casa!";
-        hey[5] = "Você está encrencado, melhor ir para casa!";
+        PrepararRoteiro();
+    }
+
+    void PrepararRoteiro()
+    {
+        string[] padrao = {
+            "Você é muito corajoso de dormir na minha aula!",
+            "Me desculpe senhor, não irá se repetir!",
+            "Chamarei teus pais, tenho certeza que eles me apoiarão em qualquer punição.",
+            "Me desculpe, por favor senhor!",
+            "Pensarei no seu caso, agora vá para casa!",
+            "Você está encrencado, melhor ir para casa!"
+        };
+        // An array shorter than the script is grown instead of failing on the first missing line.
+        if(hey == null || hey.Length < padrao.Length)
+        {
+            hey = new string[padrao.Length];
+        }
+        for(int i = 0; i < padrao.Length; i++)
+        {
+            hey[i] = padrao[i];
+        }
+
+        // With no speakers set, lines 1 and 3 belong to n1/f1 and the rest to n2/f2.
+        if(falaN1 == null || falaN1.Length == 0)
+        {
+            falaN1 = new bool[hey.Length];
+            falaN1[1] = true;
+            falaN1[3] = true;
+        }else if(falaN1.Length < hey.Length)
+        {
+            System.Array.Resize(ref falaN1, hey.Length);
+        }
+
+        fimPrimeiraConversa = Mathf.Clamp(fimPrimeiraConversa, 0, hey.Length - 1);
+        linhaRepetida = Mathf.Clamp(linhaRepetida, 0, hey.Length - 1);
     }
     // Update is called once per frame
     void Update()
@@ -99,6 +143,7 @@
                 dialogo.text = " ";
                 // Sets the shared Player.prof flag; nothing in this class clears it.
                 Player.prof = true;
+                AbrirConversa();
                StartCoroutine(fala1());
             }
         }else
@@ -109,20 +154,36 @@
     }
     
 
+    // Picks where the conversation starts and ends. While the first conversation is unfinished it
+    // resumes at aux; afterwards only linhaRepetida is said.
+    void AbrirConversa()
+    {
+        if(aux <= fimPrimeiraConversa)
+        {
+            linha = aux;
+            fimConversa = fimPrimeiraConversa;
+        }else
+        {
+            linha = linhaRepetida;
+            fimConversa = linhaRepetida;
+        }
+    }
+
     public void EtoTalk()
     {
-        if(Input.GetKeyDown(KeyCode.E) && e == true && aux <= hey.Length)
+        if(Input.GetKeyDown(KeyCode.E) && e == true)
         {
             RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
-            // With six lines, the press after hey[4] finishes closes the talk, so hey[5] is not
-            // typed the first time. Later talks type only hey[5], since aux stays at 5.
-            if (aux == hey.Length -1)
+            // The press after the last line of the open conversation closes it. With the default
+            // script the first talk ends after hey[4] and later talks say only hey[5].
+            if (linha >= fimConversa)
             {
                 ctrlDlg.SetActive(false);
                 fala = false;
                 Player.parou = false;
             }else
             {
+                linha++;
                 e = false;
                 bre = false;
                 dialogo.text = " ";
@@ -137,26 +198,19 @@
             // still sets e.
             bre = true;
             dialogo.text = " ";
-            dialogo.text = hey[aux];
+            dialogo.text = hey[linha];
         }
         
     }
 
     IEnumerator fala1()
     {
-        // Index 5 uses the same f2/n2 speaker as 0, 2 and 4.
-        if(aux == 0 || aux == 2 || aux == 4 || aux == 5)
-        {
-            fotinha.sprite = f2;
-            nome.text = n2;
-        }
-        if(aux == 1 || aux == 3)
-        {
-            fotinha.sprite = f1;
-            nome.text = n1;
-        }
-        
-            foreach (char letter in hey[aux])
+        // Speaker comes from falaN1; a line with no entry is said by n2/f2.
+        bool deN1 = linha < falaN1.Length && falaN1[linha];
+        fotinha.sprite = deN1 ? f1 : f2;
+        nome.text = deN1 ? n1 : n2;
+        
+            foreach (char letter in hey[linha])
             {
                 if (letter != ' ')
                 {
@@ -174,9 +228,9 @@
         
 
         e = true; 
-        // Stopping at the last index makes later conversations replay hey[5] instead of running
-        // past the array.
-        if(aux < hey.Length - 1)
+        // aux only moves while the first conversation is being told, so once it passes
+        // fimPrimeiraConversa later conversations replay linhaRepetida.
+        if(linha == aux && aux <= fimPrimeiraConversa)
         {aux++;}
         
     }
